Hardware properties and the target temperature are converted to the device's 16- and 32-bit fields without checking that they fit. A value outside the range of its field is quietly turned into an unrelated number, and that number can be written to the device as if it were valid. Such a value, including one that is not a number, should be refused with an ArgumentException that says which value is wrong and what range is allowed. This matters because the stored settings describe the hardware and its temperature control. Values that fit must produce the same bytes as today.

The HwPropertyData constructor takes physical values, multiplies most of them by 10 or 100, rounds them and casts the result to ushort, short or uint. TcrtlInfoData does the same for its target temperature. The cast is the weak point. In C#'s default unchecked context, converting a double that lies outside the target type raises no error; the language leaves the result unspecified. The constructor finishes normally and the field holds a number that has nothing to do with the input.

Take a MaxWavelength of 7000. Scaled by 10.0 it becomes 70000, and a ushort ends at 65535. On common runtimes the cast keeps the low 16 bits, which gives 4464, so the field says 446.4 in the caller's unit. That is a believable wavelength, which makes it worse than an obvious failure. Under the new lines the same input throws, and the message names MaxWavelength, the value 7000 and the allowed range of 0 to 6553.5.

The temperature has a tighter limit, because its field is signed and its scale is 100.0. A target of 400 becomes 40000, above the 32767 a short can hold, and typically ends up as -25536, or -255.36 °C. A target of 37.5 gives 3750 and keeps doing so. With the new check, 400 is refused before the structure exists. Negative values behave the same way: -5.5 gives -550 as before, while -400 scales to -40000 and is refused.

Both constructors are used by the device class, which builds HwPropertyData from a properties object and TcrtlInfoData from a version, a control value and a target temperature. These structures are payloads, so what they hold is probably stored by the device and read back later. An error at construction reaches the caller while the offending input is still at hand. After a write, nobody can tell a wrapped number from an intended one.

I considered clamping to the nearest limit. It never throws and gives the same result on every platform, but it still stores something the caller did not ask for: a requested 400 °C would silently become 327.67 °C. For data that describes hardware or steers a heater, I prefer a refusal. The scale and field widths are part of the transfer layout, so widening a field is not an option either.

Wrapping the casts in a checked expression is the shortest alternative. It does detect overflow, but the OverflowException it raises carries neither the property name nor the permitted range. HwPropertyData converts eighteen numbers in one go, so an error that does not say which one is bad is of little help. An ArgumentException with a translated, formatted message tells the caller what to correct.

The test therefore belongs in one small conversion routine that takes the value, the scale, the limits and a name. Three thin wrappers provide the limits for short, ushort and uint, so each call site states only its value, its scale and its field. The limits come from MinValue and MaxValue of the target type, so no number has to be kept in step by hand. The routine lives with the protocol, next to the structures that use it, and stays private, because it serves these layouts and nothing else.

The order of operations matters for compatibility. I scale first, round with the same Math.Round, and compare only the rounded result with the limits. A wavelength of 6553.54 scales to about 65535.4, rounds to 65535 and is accepted, exactly as now. A tiny negative such as -0.04 scales to -0.4 and rounds to negative zero, which passes the lower bound and casts to 0. Testing the raw value first would refuse both of these although they convert properly today.

NaN needs care. Every ordered comparison with NaN is false, so a test of the form "below minimum or above maximum" would let it through to the cast. I write the condition as the negation of "within the range", which catches NaN as well as both infinities. A NaN property is therefore refused with the same exception. If some caller uses NaN to mean an unset property, it will now see an error, so that usage still has to be checked.

Four fields, MinAverage, MaxAverage, MEMSInfo and AdcConfigurationId, are cast directly without scaling or rounding. They are probably whole numbers, and the same silent loss applies: 70000 averages would typically become 4464. I send them through the same routine with a scale of 1.0. A double represents every 32-bit integer exactly, so whole numbers that fit come out unchanged. I keep an explicit conversion to double, as these assignments already rely on an explicit cast today.

Sensitivity is the only 32-bit field, with an upper limit of 4294967295. A double holds that limit exactly, so the comparison is precise. If the property turned out to be a float, the nearest float to that limit is 4294967296, which is one too many and would be refused. That only concerns a value at the very top of the range, perhaps one read back from an unprogrammed device, and the property's type is worth checking for that reason.

The error reports the limits in the caller's unit, not in device units, by dividing them by the scale. For a temperature that reads -327.68 to 327.67, which can be compared directly with the input. Showing -32768 to 32767 would force the reader to know the scaling. The names come from nameof, so a renamed field cannot leave an outdated text behind.

The type characters above the numeric fields keep their present handling: fewer than two characters still give 0xFF in both bytes. The layout of the structures does not change either, since only the way the fields are filled is different. The comments need to follow, though. The summaries of both constructors should announce the exception, and the comment on the four unscaled values can no longer speak of a plain cast.

A test should pin both sides of each boundary. For the target temperature, 327.67 must give 32767 and -327.68 must give -32768, while 327.68 and -327.69 throw. For a wavelength, 6553.5 must give 65535, and 6553.6 and -1 throw. NaN must throw for both structures. I would also pack a set of ordinary properties and compare the bytes with those produced today, including the halfway case 12.25, which must stay 122. Finally, the message should contain the name of the property at fault.

@@ -5,7 +5,8 @@
  * Response, whose Check validates length, CRC and the echoed address and command before the typed
  * getters are used. TransferStruct converts between payload bytes and the one-byte-packed
  * structures below. The finder status structures write temperatures and lamp state into the
- * caller's objects.
+ * caller's objects. Structures built from physical values refuse a value that does not fit its
+ * transfer field.
  */
 using System;
 using System.Linq;
@@ -542,6 +543,49 @@
 		}
 
 		#endregion Frame
+
+		#region Unit conversion
+
+		/// <summary>
+		/// Scales a physical value to device units and rounds it, halves to even.
+		/// </summary>
+		/// <param name="value">Physical value</param>
+		/// <param name="scale">Device units per physical unit</param>
+		/// <param name="min">Smallest value of the transfer field</param>
+		/// <param name="max">Largest value of the transfer field</param>
+		/// <param name="name">Name of the value for the message</param>
+		/// <returns>Whole number between min and max</returns>
+		/// <exception cref="ArgumentException">Value does not fit the transfer field</exception>
+		static double ToDeviceUnits(double value, double scale, double min, double max, string name)
+		{
+			double scaled = Math.Round(value * scale);
+
+			// The rounded value is tested, since that is what gets transferred. The test is
+			// negated so that NaN, which fails every comparison, is refused as well.
+			if (!(scaled >= min && scaled <= max))
+			{
+				throw new ArgumentException(string.Format(Catalog.GetString("Value of {0} is out of range: {1} (allowed: {2} to {3})"), name, value, min / scale, max / scale));
+			}
+
+			return scaled;
+		}
+
+		static short ToInt16Units(double value, double scale, string name)
+		{
+			return (short) ToDeviceUnits(value, scale, short.MinValue, short.MaxValue, name);
+		}
+
+		static ushort ToUInt16Units(double value, double scale, string name)
+		{
+			return (ushort) ToDeviceUnits(value, scale, ushort.MinValue, ushort.MaxValue, name);
+		}
+
+		static uint ToUInt32Units(double value, double scale, string name)
+		{
+			return (uint) ToDeviceUnits(value, scale, uint.MinValue, uint.MaxValue, name);
+		}
+
+		#endregion Unit conversion
 
 		#region Device data
 
@@ -730,6 +774,10 @@
 			public ushort MEMSInfo;
 			public ushort AdcConfigurationId;
 
+			/// <summary>
+			/// Converts the properties to device units.
+			/// </summary>
+			/// <exception cref="ArgumentException">A number does not fit its field</exception>
 			public HwPropertyData(HardwareProperties properties)
 			{
 				// Without at least two type characters, both type bytes become 0xFF. Otherwise
@@ -740,25 +788,26 @@
 				// Values are scaled to device units and rounded with Math.Round, which rounds
 				// halves to even. Angles, resolution, drift and wavelengths are in 1/10 (12.34
 				// gives 123, 12.25 gives 122); temperatures are in 1/100 (-5.5 gives -550).
-				GridConstant = (ushort) Math.Round(properties.GridConstant);
-				IncidenceAngle = (ushort) Math.Round(properties.IncidenceAngle * 10.0);
-				DiffractionAngle = (ushort) Math.Round(properties.DiffractionAngle * 10.0);
-				MinTemperature = (short) Math.Round(properties.MinTemperature * 100.0);
-				MaxTemperature = (short) Math.Round(properties.MaxTemperature * 100.0);
-				SpectralResolution = (ushort) Math.Round(properties.SpectralResolution * 10.0);
-				WavelengthDrift = (ushort) Math.Round(properties.WavelengthDrift * 10.0);
-				Sensitivity = (uint) Math.Round(properties.Sensitivity);
-				SignalNoiseRatio = (ushort) Math.Round(properties.SignalNoiseRatio);
-				DynamicRange = (ushort) Math.Round(properties.DynamicRange);
-				MinWavelength = (ushort) Math.Round(properties.MinWavelength * 10.0);
-				MaxWavelength = (ushort) Math.Round(properties.MaxWavelength * 10.0);
-				WavelengthIncrement = (ushort) Math.Round(properties.WavelengthIncrement * 10.0);
-				WavelengthExtension = (ushort) Math.Round(properties.WavelengthExtension * 10.0);
-				// These four are taken over by a plain cast, without scaling or rounding.
-				MinAverage = (ushort) properties.MinAverage;
-				MaxAverage = (ushort) properties.MaxAverage;
-				MEMSInfo = (ushort) properties.MEMSInfo;
-				AdcConfigurationId = (ushort) properties.AdcConfigurationId;
+				// A value outside its field throws instead of wrapping to another number.
+				GridConstant = ToUInt16Units(properties.GridConstant, 1.0, nameof(GridConstant));
+				IncidenceAngle = ToUInt16Units(properties.IncidenceAngle, 10.0, nameof(IncidenceAngle));
+				DiffractionAngle = ToUInt16Units(properties.DiffractionAngle, 10.0, nameof(DiffractionAngle));
+				MinTemperature = ToInt16Units(properties.MinTemperature, 100.0, nameof(MinTemperature));
+				MaxTemperature = ToInt16Units(properties.MaxTemperature, 100.0, nameof(MaxTemperature));
+				SpectralResolution = ToUInt16Units(properties.SpectralResolution, 10.0, nameof(SpectralResolution));
+				WavelengthDrift = ToUInt16Units(properties.WavelengthDrift, 10.0, nameof(WavelengthDrift));
+				Sensitivity = ToUInt32Units(properties.Sensitivity, 1.0, nameof(Sensitivity));
+				SignalNoiseRatio = ToUInt16Units(properties.SignalNoiseRatio, 1.0, nameof(SignalNoiseRatio));
+				DynamicRange = ToUInt16Units(properties.DynamicRange, 1.0, nameof(DynamicRange));
+				MinWavelength = ToUInt16Units(properties.MinWavelength, 10.0, nameof(MinWavelength));
+				MaxWavelength = ToUInt16Units(properties.MaxWavelength, 10.0, nameof(MaxWavelength));
+				WavelengthIncrement = ToUInt16Units(properties.WavelengthIncrement, 10.0, nameof(WavelengthIncrement));
+				WavelengthExtension = ToUInt16Units(properties.WavelengthExtension, 10.0, nameof(WavelengthExtension));
+				// These four are taken over without scaling, but with the same range check.
+				MinAverage = ToUInt16Units((double) properties.MinAverage, 1.0, nameof(MinAverage));
+				MaxAverage = ToUInt16Units((double) properties.MaxAverage, 1.0, nameof(MaxAverage));
+				MEMSInfo = ToUInt16Units((double) properties.MEMSInfo, 1.0, nameof(MEMSInfo));
+				AdcConfigurationId = ToUInt16Units((double) properties.AdcConfigurationId, 1.0, nameof(AdcConfigurationId));
 			}
 		}
 
@@ -812,13 +861,15 @@
 			public short TargetTemperature;
 
 			/// <summary>
-			/// The target goes to 1/100 °C and is rounded, so 37.5 gives 3750.
-			/// </summary>
+			/// The target goes to 1/100 °C and is rounded, so 37.5 gives 3750. The field holds
+			/// -327.68 to 327.67 °C.
+			/// </summary>
+			/// <exception cref="ArgumentException">Target temperature does not fit its field</exception>
 			public TcrtlInfoData(byte version, byte control_value, double target_temperature)
 			{
 				Version = version;
 				ControlValue = control_value;
-				TargetTemperature = (short) Math.Round(target_temperature * 100.0);
+				TargetTemperature = ToInt16Units(target_temperature, 100.0, nameof(TargetTemperature));
 			}
 		}
 
